Today every package ZIP is split against one fixed 19 MiB limit on uncompressed size. Callers cannot ask for smaller or larger parts, for example when the receiving side accepts a different attachment size. A single file bigger than the limit is quietly given its own box, so the resulting ZIP is over the size the caller was counting on.

The caller should be able to pass its own box limit, and should be able to ask for an error that names every file too large to fit, with no ZIP written. Existing calls must keep behaving exactly as now.

The packer collects every file under the DXF folder and sorts them largest first. It then places each file into the first box whose running total plus the file's length stays at or under `KutuSiniri`. If no box fits, it opens a new one. The limit is a compile-time constant, 19,456 × 1024 bytes, and the comparison in the inner loop reads it directly. Nothing a caller passes can change how the files are split.

There are two gaps here. The first is that the size is fixed. Any caller that needs parts of another size has to copy the packing logic. The second is that the constant's own comment admits a file larger than the limit still gets a box of its own. That box is necessarily over the limit, and no box can ever join it, because its total already exceeds the limit. The caller receives such a ZIP with no sign that anything went wrong. If the limit matters downstream, that outcome is worse than failing.

I want the limit to become a parameter whose default is the existing constant. I also want a boolean that turns the oversize case into an error. Optional parameters placed after the four current ones fit best. The connection code calls `KutulariOlustur` with exactly four arguments, and so do the tests. Those calls compile unchanged, get `KutuSiniri` and the lenient behaviour, and therefore produce the same boxes and names as today. I prefer this to a second public overload, because two entry points would need separate documentation and keeping in step. I keep the constant itself, unchanged and still `internal const`, because other code may read it and because it is the natural default value.

The new limit must be positive. With zero or a negative value every non-empty file would open its own box, which is nonsense. So the method throws `ArgumentOutOfRangeException` for `kutuSiniri <= 0`, before the folder check. Existing callers cannot hit this, because the default is positive.

For the rejection mode I use the fact that the list is already sorted by length in descending order. Every file over the limit sits at the front, so a single check on `tumu[0]` decides whether anything is oversized. If something is, I walk from the front until the first file that fits. I collect each offender's path relative to the DXF folder with forward slashes, which is the same form later used as the ZIP entry name, together with its byte size. One `InvalidOperationException` then names all of them at once. I use that exception type because the method already throws it for a missing folder. Listing all the offenders at once saves the user from fixing one file, rerunning, and hitting the next. The check sits right after the sort and before the first-fit loop, so no box is formed and no ZIP is written when it fires. The boundary agrees with the packing rule. The inner loop accepts a total that is exactly equal to the limit (`<=`), so rejection uses strictly greater (`>`). A file exactly at the limit is accepted and fills a box on its own.

When rejection is not requested, the oversize behaviour stays as it is. The file finds no box, opens one, and nothing joins it afterwards. I reword the constant's comment so that it calls 19 MiB the default and says that a larger file is kept alone unless the caller asks for rejection. The class summary gets two lines to the same effect. The method's summary gains parameter docs, and the inline first-fit comment now says it compares against the passed limit.

Here is an example with files of 8, 5, 4 and 3 MiB. Under the current code, and under the new code with no extra arguments, 8 opens box one, and 5 joins it for 13 MiB. Then 4 joins for 17 MiB. Adding 3 would make 20 MiB, over 19, so it opens box two. The result is two ZIPs with the -p1 and -p2 suffixes. With a limit of 10 MiB, 8 opens box one and 5 cannot join it, so it opens box two. 4 does not fit with the 8 but fits with the 5, giving 9. 3 fits in neither box, since the totals would be 11 and 12, so it opens box three. The result is three ZIPs.

Here is a second example: a 25 MiB file and a 3 MiB file with the default limit. Today the 25 MiB file gets box one. The 3 MiB file cannot join it, since 28 exceeds 19, so it opens box two. The result is two ZIPs, one of them over 19 MiB. The new code with no extra arguments produces the same two ZIPs. With rejection requested, the call throws a message naming the 25 MiB file's relative path and its byte count, and the returned list never exists.

Tests should cover several cases. A small custom limit should split the folder into the expected number of parts. A limit of zero should throw the argument exception. Rejection mode with one oversized file should throw, the message should contain that file's relative path, and no ZIP should appear in the temp folder. A file exactly at a custom limit should be accepted in rejection mode. The existing four-argument test cases should pass untouched, because the names, the slug handling and the empty-folder result are not affected.

@@ -10,20 +10,31 @@
     /// <summary>ZIP üretimi: DXF klasöründeki dosyaları boyut sınırlı kutulara böler
     /// (en büyük önce, ilk sığan kutu) ve her kutuyu bir ZIP yapar.
     /// - ZIP entry adı DXF klasörüne göre görelidir.
+    /// - Kutu sınırı çağıran tarafından verilebilir; verilmezse <see cref="KutuSiniri"/>.
+    /// - İstenirse sınırı tek başına aşan dosya varken hiç ZIP yazılmadan hata verilir.
     /// </summary>
     internal static class PaketService
     {
         /// <summary>
-        /// 19,456 × 1024 = 19,922,944 bytes. Uncompressed file sizes are compared, and a single
-        /// larger file still gets a box of its own that exceeds this.
+        /// 19,456 × 1024 = 19,922,944 bytes. This is the default limit; callers may pass another.
+        /// Uncompressed file sizes are compared, and unless the caller asks for rejection a single
+        /// larger file still gets a box of its own that exceeds the limit.
         /// </summary>
         internal const long KutuSiniri = 19_456 * 1024L;   // 19 MiB
 
         /// <summary>DXF klasörünü sınırlı kutulara böler, her kutuyu geçici
         /// klasöre ZIP yapar. Dönen liste: (ZIP dosya adı, tam ZIP yolu).</summary>
+        /// <param name="kutuSiniri">Bir kutunun sıkıştırılmamış toplam boyut sınırı (bayt);
+        /// sıfırdan büyük olmalı. Verilmezse <see cref="KutuSiniri"/>.</param>
+        /// <param name="sinirAsaniReddet">true ise sınırdan büyük dosya varsa hiçbir ZIP
+        /// yazılmadan hata verilir; false ise böyle bir dosya kendi kutusuna tek başına konur.</param>
         public static List<KeyValuePair<string, string>> KutulariOlustur(
-            string isID, string montajAdi, string dxfKlasoru, string geciciKlasor)
+            string isID, string montajAdi, string dxfKlasoru, string geciciKlasor,
+            long kutuSiniri = KutuSiniri, bool sinirAsaniReddet = false)
         {
+            if (kutuSiniri <= 0)
+                throw new ArgumentOutOfRangeException(nameof(kutuSiniri), kutuSiniri,
+                    "Kutu sınırı sıfırdan büyük olmalı.");
             if (!Directory.Exists(dxfKlasoru))
                 throw new InvalidOperationException("DXF klasörü yok: " + dxfKlasoru);
 
@@ -37,15 +48,30 @@
             // Largest first, and ties have no fixed order.
             tumu.Sort((a, b) => b.Length.CompareTo(a.Length));
 
+            // With rejection asked for, every file over the limit is named at once. The list is
+            // sorted largest first, so they all sit at the front. Nothing has been written yet.
+            if (sinirAsaniReddet && tumu.Count > 0 && tumu[0].Length > kutuSiniri)
+            {
+                var asanlar = new List<string>();
+                foreach (var f in tumu)
+                {
+                    if (f.Length <= kutuSiniri) break;
+                    asanlar.Add(f.FullName.Substring(dosyaKokuPrefix.Length).Replace('\\', '/')
+                        + " (" + f.Length + " bayt)");
+                }
+                throw new InvalidOperationException("Kutu sınırını (" + kutuSiniri + " bayt) aşan dosya: "
+                    + string.Join(", ", asanlar));
+            }
+
             var kutular = new List<List<FileInfo>>();      // her kutuda bir liste
             var boyutlar = new List<long>();
             foreach (var f in tumu)
             {
                 int yer = -1;
-                // First fit with a 19 MiB limit and files of 12, 10 and 6 MiB: 12 goes to box 1,
-                // 10 opens box 2, and 6 joins box 1 for 18 MiB.
+                // First fit against kutuSiniri. With a 19 MiB limit and files of 12, 10 and 6 MiB:
+                // 12 goes to box 1, 10 opens box 2, and 6 joins box 1 for 18 MiB.
                 for (int k = 0; k < kutular.Count; k++)
-                    if (boyutlar[k] + f.Length <= KutuSiniri) { yer = k; break; }
+                    if (boyutlar[k] + f.Length <= kutuSiniri) { yer = k; break; }
                 // An empty folder produces no boxes, so an empty list is returned and no ZIP is
                 // written.
                 if (yer < 0) { kutular.Add(new List<FileInfo>()); boyutlar.Add(0); yer = kutular.Count - 1; }
